Large experience rewards level the player up only once per gain. The surplus stays above the next threshold, so the experience bar overfills and the missing levels come only one per later gain. Ordinary gains that cause no level-up never move the bar. When a save holds more experience than its level needs, loading drops the extra without granting a level. Gains should grant every level they pay for, with one sound and one notice per gain. The bar should always track experience, and a load should turn saved surplus into levels.

Today UpdatecurrentExp adds the gain to currentExp and, if the sum reaches nextLevelExp, calls UpLevel exactly once. UpLevel raises the level and then calls UpdateNextLevelExp. That method subtracts the old threshold when currentExp reaches it and recomputes the threshold as level × fixedExp × 0.8. UpLevel then grows the stats, sets the level on LeftTop, plays the level-up sound and pushes the experience bar to ContainerBottom. The comment on UpdatecurrentExp says this directly: it levels up at most once per call.

That rule is fine for small gains and wrong for large ones. Take level 1 with 0 of 160 and a gain of 600. Today UpLevel runs once, the player reaches level 2, currentExp becomes 440 and the threshold becomes 320. The bar then shows 440 out of 320, more than full, and stays that way until the next gain triggers another single level. The player is owed a level that nothing grants.

There is a second gap in the same method. When a gain does not reach the threshold, nothing refreshes the bar at all. Only Start, UpLevel and UpdateNextLevelExp call SetExpSlider. So a kill worth 30 experience at 100 of 160 leaves the bar showing whatever it showed before.

The third problem is in Start. Start calls UpdateNextLevelExp right after Datas has loaded the character. If the loaded currentExp already reaches the loaded threshold, the method subtracts the threshold and recomputes it, but no level is gained. A save written in the overfilled state described above therefore loses experience on load. For example, level 2 with 440 of 320 loads as level 2 with 120 of 320, and the missing level is gone for good.

The fix I want keeps the level-up logic in one place and loops it. I split UpLevel into two parts. A private step raises the level, moves the threshold and grows the stats: the same three operations, in the same order, with the existing order-matters comment moved along. A finishing part then sets the level on LeftTop, plays the sound, refreshes the bar and raises a new LevelChanged event with the old and the new level. UpLevel stays public and forces exactly one level as before. It runs one step and then the finishing part, so a direct call still levels once, consumes experience only if the bar was full, plays the sound and updates LeftTop and ContainerBottom in the same order as now.

A new private helper repeats the step while currentExp reaches nextLevelExp and returns how many levels it granted. UpdatecurrentExp uses it. If at least one level was gained, it runs the finishing part once. If none was, it just refreshes the experience bar.

I considered simply changing the `if` in UpdatecurrentExp to a `while` around UpLevel. That is the smallest version, but it would play the level-up sound and set the level on LeftTop once per level within a single frame, and any subscriber would hear about each intermediate level. Playing the sound once per gain is what a player expects. The stat growth still has to run once per level, because each level adds 200 HP, 100 MP and 20 percent base power and defence. That is why I keep the per-level step separate from the per-gain finish.

Under the new lines, the same gain of 600 at level 1 with 0 of 160 goes like this. The first step reaches level 2 with 440 of 320. Since 440 still reaches 320, a second step reaches level 3 with 120 of 480. The loop stops there. The stats have grown twice: totalHP is up by 400, and originPower goes 100, 120, 144. The sound plays once, and LevelChanged fires once with 1 and 3. The example kept in the comment still holds. At level 1 with 150 of 160, a gain of 30 gives level 2 with 20 carried over and 320 needed next, because after one step 20 no longer reaches 320.

The loop needs a stop condition that does not depend on the threshold always growing. With fixedExp set to 0 in the inspector, every threshold is 0, and currentExp reaching it would always be true. I make the loop run only while nextLevelExp is positive. Before Start the field is 0 as well, so a gain arriving that early no longer forces a level the way the bare comparison does today; it only updates the bar. With a sane fixedExp, every threshold after Start is positive and strictly grows with the level, so the loop always ends.

To let Start compute the threshold without the subtracting side effect of UpdateNextLevelExp, I pull the formula into a small public method that returns level × fixedExp × 0.8 for a given level. UpdateNextLevelExp now calls it, so that method's behaviour is unchanged. The worked example for level 2 moves next to the formula. Start then sets nextLevelExp from the loaded level and runs the same pending-levels helper. It does not run the finishing part. There is no sound or event on load, because subscribers may not be registered yet and a chime on entering a scene would be odd. Start already pushes the level, attack and experience bar to the HUD a few lines later, and each step refreshes the HP and MP sliders itself.

On load this changes only one case. Where the saved experience is below the threshold for the saved level, Start ends with the same nextLevelExp as today: at level 1 that is 160, which the town start-up expects. The one difference is that a save with surplus now gains the levels it pays for instead of losing the surplus. For example, level 2 with 440 loads as level 3 with 120 of 480, with the stat growth for level 3 applied on top of the saved totals. Since InitPlayer loads totalHP and totalPower as saved, the totals saved at level 2 plus one growth step give what a live level-up to 3 would have given.

The new event follows the existing pattern of SetMPSlider and SetHPSlider. It is raised only when someone subscribes, and it carries plain values, here the old and the new level as ints. Nothing existing has to subscribe. Because it fires once per gain and once per direct UpLevel call, a listener gets one notice even for a multi-level jump. The file header and the UpdatecurrentExp comment both describe the single-level rule, so I rewrite them to match. The UpdateNextLevelExp comment about the 0.8 coefficient stays and is still true, since the coefficient now lives in the method it calls.

Other callers keep what they get. UpLevel, UpdateNextLevelExp and UpdatecurrentExp keep their signatures. The fields that Datas reads and that the combat and view tests set or assert are untouched, and direct UpLevel calls produce the same fields as before. Damage, MP, HP and money handling are outside this work.

Tests should pin down several things. A gain of 600 at level 1 from 0 ends at level 3 with 120 of 480, and LevelChanged is raised once with 1 and 3. A gain of 30 at 100 of 160 leaves the level alone but refreshes the bar with 130 and 160. A direct UpLevel from level 2 with 100 experience still gives level 3 with 100 kept. A loaded save with surplus comes out of Start levelled rather than trimmed. Setting fixedExp to 0 and adding experience must return instead of hanging.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's stats, currency and task flags, and keeps the HUD in step with them. Start
  * pulls saved values through Datas and pushes them to LeftTop and ContainerBottom. Gaining
- * experience triggers level-ups, which grow HP, MP, power and defence. SetMP and SetHP announce
- * changes through events, while level-ups and damage update LeftTop directly.
+ * experience triggers as many level-ups as it pays for, each growing HP, MP, power and defence,
+ * with one sound and one LevelChanged notice per gain; the experience bar is refreshed on every
+ * gain. SetMP and SetHP announce changes through events, while level-ups and damage update
+ * LeftTop directly.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
 	/// </summary>
 	public event Action<float,float>SetMPSlider;
 	public event Action<float,float>SetHPSlider;
+	/// <summary>
+	/// Raised with (old level, new level) once per experience gain or UpLevel call that raises the
+	/// level, however many levels it spans; not raised on load or when there are no subscribers.
+	/// </summary>
+	public event Action<int,int>LevelChanged;
 	public int level = 1;		//等级
 	public float totalHP = 100;    	//成长后的总血量
 	public float currentHP = 100;		//当前血量
@@ -62,7 +69,11 @@
         {
             UpdateMoney(0);
         }
-        UpdateNextLevelExp();
+        // The threshold comes from the loaded level. Experience that a save holds beyond it is
+        // turned into the levels it pays for, quietly (no sound, no LevelChanged), instead of
+        // being dropped; the HUD lines below then show the result.
+        nextLevelExp = GetExpForLevel(level);
+        ApplyPendingLevels();
         name = Datas._instance.GetNickName();//昵称
 		//更新UI信息
 		LeftTop._instance.SetName(name);
@@ -79,17 +90,40 @@
 	{
 		return nextLevelExp;
 	}
+	//得到某一等级升级所需的经验值
+	public float GetExpForLevel(int lv)
+	{
+		// 0.8 is a coefficient that makes levelling harder; e.g. level 2 with fixedExp 200 needs
+		// 2 × 200 × 0.8 = 320.
+		return lv*fixedExp*0.8f;
+	}
 	//玩家等级提升
 	public void UpLevel()
+	{
+		// Forces exactly one level; experience is only consumed if it already fills the bar.
+		int oldLevel = level;
+		StepLevel();
+		FinishLevelUp(oldLevel);
+	}
+	//升一级: 等级, 经验和属性 (不播放音效)
+	private void StepLevel()
 	{
 		// Order matters: the level rises first, then UpdateNextLevelExp subtracts the old
 		// threshold before computing the new one.
 		level ++;
 		UpdateNextLevelExp();
 		UpdateTotalHPMPAndPowerDefend();
+	}
+	//升级后更新界面, 播放一次音效并通知订阅者
+	private void FinishLevelUp(int oldLevel)
+	{
 		LeftTop._instance.SetLevel(level);
 		PlayerSound._instance.UpLevel();
 		ContainerBottom._instance.SetExpSlider(currentExp,nextLevelExp);
+		if(LevelChanged != null)
+		{
+			LevelChanged(oldLevel,level);
+		}
 	}
 	//更新下一等级的经验值
 	public void UpdateNextLevelExp()
@@ -98,8 +132,7 @@
 		{
 			currentExp -= nextLevelExp;//升级後滿了则歸零
 		}
-		// E.g. level 2 with fixedExp 200 needs 2 × 200 × 0.8 = 320.
-		nextLevelExp = level*fixedExp*0.8f;		
+		nextLevelExp = GetExpForLevel(level);
 		//更新经验值 0.8是一个提高升级难度的系数
 		ContainerBottom._instance.SetExpSlider(currentExp,nextLevelExp);
 	}
@@ -138,12 +171,33 @@
 	public void UpdatecurrentExp(float exp)
 	{
 		currentExp += exp;
-		// Levels up at most once per call; e.g. at level 1 with 150 of 160, gaining 30 gives level
-		// 2, carries 20 over and needs 320 next.
-		if(currentExp >= nextLevelExp)
-		{
-			UpLevel();
-		}
+		// Levels up as many times as the experience pays for; e.g. at level 1 with 150 of 160,
+		// gaining 30 gives level 2, carries 20 over and needs 320 next, while at level 1 with 0 of
+		// 160, gaining 600 gives level 3 with 120 of 480. The sound, the HUD level and
+		// LevelChanged are handled once per call.
+		int oldLevel = level;
+		if(ApplyPendingLevels() > 0)
+		{
+			FinishLevelUp(oldLevel);
+		}
+		else
+		{
+			//未升级时也刷新经验条
+			ContainerBottom._instance.SetExpSlider(currentExp,nextLevelExp);
+		}
+	}
+	//把足够的经验转化为等级, 返回升了几级
+	private int ApplyPendingLevels()
+	{
+		// Only a positive threshold can be reached, so a fixedExp of 0 (or a threshold not yet
+		// set) grants nothing instead of looping forever.
+		int gained = 0;
+		while(nextLevelExp > 0 && currentExp >= nextLevelExp)
+		{
+			StepLevel();
+			gained ++;
+		}
+		return gained;
 	}
 	//设置角色状态
 	public void AcceptTask()
